The press-room box throws away text the user has not published yet. Whenever their published statement changes, whether through a publish finishing, a delete or a refresh bringing in an earlier one, the box is reset to it and anything typed meanwhile is gone.

Unpublished text should survive such changes. When a statement is already published and the box differs from it, the hint should say so, and pressing Esc in the box should go back to the published statement, with Ctrl+Z able to undo that. Leading or trailing spaces alone should not count as a change. A box without unpublished text must keep following the published statement.

The panel keeps one piece of memory about the box, _loadedMine, the last published text it copied in. On every Update it compares the service's current statement with that field, and when the two differ it stores the new value and assigns it to StatementBox. The comment on the field promises that unsaved edits survive unrelated updates, and that holds. What it does not cover is a related update, where the published statement itself moves while the user is in the middle of writing.

The easiest way to hit this is publishing. Only PublishButton and DeleteButton take IsBusy into account in these lines; nothing here stops the user from typing on while the call runs. Say nothing is published, the user writes "Hola", clicks, and carries on to "Hola a todos". When the service's statement becomes "Hola", it differs from a _loadedMine of null, so the box is set to "Hola" and the last two words vanish.

Deleting has the same flaw. With "Hola" published and "Hola, gran carrera" in the box, pressing delete takes the statement to null, and the box is emptied although the longer text was never sent anywhere. A refresh that brings in an earlier statement after the user has started typing does it too. The cause is the same in all three: the code asks whether the published text changed, but never whether the box holds something of its own.

So I need a notion of a draft: the box text differs from the published text last seen. _loadedMine already holds that reference value, which makes HasDraft a simple comparison with both sides trimmed. No separate dirty flag is needed, and that is a gain, because a flag would have to be reset on every programmatic assignment and would stay raised when the user types something and then deletes it again.

The order inside the sync matters. The draft has to be judged against the old published text, before the field moves on, otherwise a box that merely shows the previous statement would look edited as soon as a new one arrives. After that the field must be set before the box, as today, because assigning Text raises TextChanged and re-enters Update; the nested run then finds nothing left to sync.

One case would fool the plain comparison. Right after a click, the box differs from the old published text by definition, so it counts as a draft when the result comes in. If the service stores exactly what was sent, that is harmless, since box and statement then agree. If it stores a tidied version, the box would keep the raw text and the panel would claim there are unpublished changes. I therefore remember what was handed over in _submitted and treat a box that still equals it as no draft, so it takes on the stored version just as it does now.

_submitted must live only as long as the call. If it stayed set after a failed publish, a later change of the statement would overwrite the very text that failed to go out. Clearing it in a finally block covers failure as well, and an exception still leaves the handler as it does today. This relies on the service announcing the new statement before PublishAsync completes, which is probably so but worth checking; if it came later, the box would simply keep the text as typed.

Running the first example through the new logic: the click stores "Hola" in _submitted, the box goes on to "Hola a todos", and the statement becomes "Hola". The box differs from the old reference, which counts as empty, and it differs from _submitted, so it is kept. _loadedMine becomes "Hola", the publish button reads as an update, and it is enabled once the service is no longer busy. In the delete example the longer text stays and the button offers to publish it. With an untouched "Hola" in the box, deleting still empties it.

Disabling the box while IsBusy is true would be a smaller answer, but it only helps with publishes started here and leaves the refresh case as it is. It would also interrupt someone who is typing. Asking the user in a dialog which version to keep is heavier than a 280-character statement deserves, especially as keeping the draft costs nothing.

Keeping the draft does create a new situation: the box can now show something other than the published statement for a long time. The user has to be told, so the hint's writing branch gets a second text, shown only when a statement is published and the box differs from it. With nothing published, the present invitation to leave a statement remains the better text. The checks for no race and a closed room still come first. Since the hint is worked out at the start of Update, the sync has to run ahead of it, otherwise it would describe the previous published text.

The user also needs a way back, which until now the overwrite provided by accident. Esc in the box fits, and the hint names it. It acts only when there is both a published statement and a draft; otherwise the key passes through to anything else that listens for it. With nothing published, Esc must not wipe a first attempt. I replace the selection instead of assigning Text, because that goes through the undo history the way typing does, so an accidental Esc can be taken back with Ctrl+Z.

The publish button can use the same test. Today it trims the box but not the published text, so a statement stored as "Hola " and shown untouched would leave the button enabled for no real change. With both sides trimmed it is disabled, and "Hola " typed over a published "Hola" stays disabled as before. The check for a non-empty text remains, since an emptied box over a published statement counts as a draft but is nothing to publish.

An emptied box is kept empty when the statement changes, because the user is probably about to write something else, and Esc recovers the published text. A draft can also outlive the statement it started from, for instance if the service drops that statement at the start of a new race. Text typed with nothing published already survives in that way, so I accept it. The new hint goes through L.T like the others; a translation for it probably has to be added wherever those texts are kept.

Tests should pin down the sync above all: an untouched box follows a new, a changed and a deleted statement; a box typed into after the click survives the publish; a box left alone takes the stored version even when it differs from what was sent; a failed publish leaves the text protected afterwards. For the key, Esc with a draft over "Hola" should give "Hola" and undo should bring the draft back, while Esc with nothing published should change nothing and leave the event unhandled.

@@ -1,14 +1,16 @@
 /*
  * Shows press-room statements on the race tab. It combines the press service, which holds
  * statements and write permission, with the voting service, used only for its HasRace flag.
- * Changes from either service, and typing in the box, rerun Update on the UI thread. Update picks
- * the hint, syncs the text box with the user's published statement, sets the publish and delete
- * buttons, and calls UpdateRefresh. UpdateRefresh polls every 20 seconds only while the panel is
- * visible and the press room is open.
+ * Changes from either service, and typing in the box, rerun Update on the UI thread. Update syncs
+ * the text box with the user's published statement, picks the hint, sets the publish and delete
+ * buttons, and calls UpdateRefresh. Text that differs from the published statement is a draft: the
+ * sync leaves it alone, and Esc in the box goes back to the published statement. UpdateRefresh
+ * polls every 20 seconds only while the panel is visible and the press room is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EvsaZo.Localization;
 using EvsaZo.Services;
@@ -24,10 +26,20 @@
         private readonly MvpVotingService _race = MvpVotingService.Instance;
         private readonly DispatcherTimer _refreshTimer;
         /// <summary>
-        /// The last published text copied into the box. The box is overwritten only when the
-        /// service's statement changes, so unsaved edits survive unrelated updates.
+        /// The last published text seen from the service. The box follows it only while it holds
+        /// no draft, so unsaved edits survive every update.
         /// </summary>
         private string? _loadedMine;
+        /// <summary>
+        /// The box text handed to the service while a publish is running, otherwise null. It tells
+        /// text that is on its way from text typed after the click.
+        /// </summary>
+        private string? _submitted;
+
+        /// <summary>
+        /// True when the box differs from the published statement, outer spaces aside.
+        /// </summary>
+        private bool HasDraft => StatementBox.Text.Trim() != (_loadedMine ?? "").Trim();
 
         public PressConferencePanel()
         {
@@ -38,6 +50,7 @@
 
             _press.PropertyChanged += OnChanged;
             _race.PropertyChanged += OnChanged;
+            StatementBox.PreviewKeyDown += StatementBox_PreviewKeyDown;
             IsVisibleChanged += (_, _) => UpdateRefresh();
             Update();
         }
@@ -64,8 +77,27 @@
             else _refreshTimer.Stop();
         }
 
+        /// <summary>
+        /// Takes over a change of the published statement, without touching a draft in the box.
+        /// </summary>
+        private void SyncStatement()
+        {
+            var mine = _press.Mine?.Text;
+            if (mine == _loadedMine) return;
+
+            // The draft is judged against the old published text, so this comes before the field
+            // changes. Text that was sent and not touched since is no draft.
+            bool keepDraft = HasDraft && StatementBox.Text != _submitted;
+            // The field is set before the box because assigning Text raises TextChanged, which
+            // re-enters Update. That nested call then sees no change and does not sync again.
+            _loadedMine = mine;
+            if (!keepDraft) StatementBox.Text = mine ?? "";
+        }
+
         private void Update()
         {
+            // The hint depends on the published text, so the sync runs first.
+            SyncStatement();
             bool open = _press.IsOpen;
             // The checks run in order: no race first, then closed, then write permission. So the
             // spectator text appears only when a race exists, the room is open and CanWrite is
@@ -75,26 +107,20 @@
                 : !open
                     ? L.T("Al ver la bandera a cuadros, los pilotos podrán dejar aquí su declaración para la comunidad.")
                     : _press.CanWrite
-                        ? L.T("¿Qué tal la carrera? Deja tu declaración (máx. 280 caracteres).")
+                        ? _loadedMine != null && HasDraft
+                            ? L.T("Tienes cambios sin publicar. Pulsa Esc para volver a tu declaración publicada.")
+                            : L.T("¿Qué tal la carrera? Deja tu declaración (máx. 280 caracteres).")
                         : L.T("Como espectador puedes leer lo que dicen los pilotos.");
 
             WritePanel.Visibility = _press.CanWrite ? Visibility.Visible : Visibility.Collapsed;
 
-            var mine = _press.Mine?.Text;
-            if (mine != _loadedMine)
-            {
-                // The field is set before the box because assigning Text raises TextChanged, which
-                // re-enters Update. That nested call then sees no change and does not reset the
-                // box again.
-                _loadedMine = mine;
-                StatementBox.Text = mine ?? "";
-            }
+            var mine = _loadedMine;
             PublishButton.Content = _press.IsBusy ? L.T("Publicando...")
                 : mine == null ? L.T("🎤  Publicar") : L.T("🎤  Actualizar");
-            // The box text is trimmed but the published text is not. For example, with "Hola"
-            // published, typing "Hola " leaves the button disabled.
+            // Outer spaces do not make a draft. For example, with "Hola" published, typing "Hola "
+            // leaves the button disabled.
             PublishButton.IsEnabled = !_press.IsBusy && StatementBox.Text.Trim().Length > 0
-                && StatementBox.Text.Trim() != (mine ?? "");
+                && HasDraft;
             DeleteButton.Visibility = mine == null ? Visibility.Collapsed : Visibility.Visible;
             DeleteButton.IsEnabled = !_press.IsBusy;
             // The counter shows the untrimmed length against the service's maximum.
@@ -114,12 +140,32 @@
         }
 
         /// <summary>
-        /// Each keystroke reruns the full Update to refresh the counter and the publish button.
+        /// Each keystroke reruns the full Update to refresh the hint, the counter and the publish
+        /// button.
         /// </summary>
         private void StatementBox_TextChanged(object sender, TextChangedEventArgs e) => Update();
 
+        /// <summary>
+        /// Esc swaps a draft for the published statement. In any other case the key passes through.
+        /// </summary>
+        private void StatementBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _loadedMine == null || !HasDraft) return;
+
+            // Replacing the selection enters the undo history like typing does, so Ctrl+Z brings
+            // the draft back.
+            StatementBox.SelectAll();
+            StatementBox.SelectedText = _loadedMine;
+            StatementBox.CaretIndex = StatementBox.Text.Length;
+            e.Handled = true;
+        }
+
         private async void Publish_Click(object sender, RoutedEventArgs e)
-            => await _press.PublishAsync(StatementBox.Text);
+        {
+            _submitted = StatementBox.Text;
+            try { await _press.PublishAsync(_submitted); }
+            finally { _submitted = null; }
+        }
 
         private async void Delete_Click(object sender, RoutedEventArgs e)
             => await _press.DeleteAsync();
